The sampling tests for the signal verification screen can only simulate an instrument that refuses the coarse channel. An instrument that accepts it should be simulated too, with a check that sin/cos collection still delivers batches after a successful switch. The refusal should stay the default.

SinCosHandler answers any path that starts with position/setchannel/ and ends with /Coarse with a 500, whatever the test wants. Its comment says other channel changes answer true, but the coarse channel never can. A test that needs an instrument which accepts a move to coarse has nothing to run against. That is the ordinary case for a user, and a page that stopped collecting after a good switch would go unnoticed by a test limited to the refusal.

I make the refusal a property of the handler, RefuseCoarse, which starts as true. Any test that constructs the handler without setting it gets the same 500 as today, and that includes a class deriving from it. I prefer this to a second handler, which would repeat the batch and limit answers. Another way is to switch to a different channel name, but Coarse is the name the handler already recognises, so using it on both sides makes the instrument's answer the only difference.

For example, position/setchannel/c1/Coarse gives 500 under the present condition. With RefuseCoarse set to false the condition is false at its first operand, and the request falls through to the ordinary answer, true with status 200. With the property left alone, the same path still gives 500. A path ending in /Fine does not match in either case.

The new test starts collection, waits for a first batch, switches to Coarse and awaits the change, so a thrown exception fails it. It then sets samples back to 0 before waiting again; otherwise the count from before the switch would satisfy the wait at once. A batch already in flight during the switch could probably still satisfy it, so the test pins down that batches keep being delivered, not which channel they came from. I assume the page's success path reads only routes this handler answers, such as the amplitude limits; that still has to be checked by running it.

@@ -149,6 +149,24 @@
     }
 
     [Fact]
+    public async Task SignalVerification_AnAcceptedChannelChange_LeavesTheCollectionRunning()
+    {
+        var handler = new SinCosHandler { RefuseCoarse = false };
+        ctx.Services.AddSingleton(new PositionClient(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5100/") }));
+        var cut = ctx.Render<SignalVerification_Lissajous>(p => p.Add(c => c.ClientID, "c1"));
+        int samples = 0;
+        await cut.InvokeAsync(() => cut.Instance.StartSinCosSamplingBatchAsync("c1", count => { samples = count; return Task.CompletedTask; }));
+        cut.WaitForState(() => samples > 0, TimeSpan.FromSeconds(10));
+
+        // The instrument takes the coarse channel; the count is reset so that only a batch
+        // delivered after the switch passes the second wait.
+        await cut.InvokeAsync(() => cut.Instance.ChangeCollectionChannelAsync("Coarse"));
+        samples = 0;
+        cut.WaitForState(() => samples > 0, TimeSpan.FromSeconds(10));
+        cut.Instance.StopSinCosSampling();
+    }
+
+    [Fact]
     public async Task SignalVerification_WhileThePageIsBusy_NoTickEditsThePlottedPoints()
     {
         var handler = new GatedSinCosHandler();
@@ -181,9 +199,12 @@
         Assert.False(edited);
     }
 
-    /// <summary>Answers sin/cos batches of a turning shaft and the amplitude limits; selecting the coarse channel fails with 500.</summary>
+    /// <summary>Answers sin/cos batches of a turning shaft and the amplitude limits; selecting the coarse channel fails with 500 while RefuseCoarse is set.</summary>
     private class SinCosHandler : HttpMessageHandler
     {
+        /// <summary>Whether the instrument refuses the coarse channel, which it does by default.</summary>
+        public bool RefuseCoarse { get; init; } = true;
+
         /// <summary>
         /// A count shared by all batch answers, raised with Interlocked because requests may
         /// overlap. Sin is 300 + n % 100 while cos stays 300: the first reading gives 301 and the
@@ -194,9 +215,9 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             string path = request.RequestUri!.AbsolutePath.TrimStart('/');
-            // Only a switch to the coarse channel fails with 500; other channel changes answer
-            // true.
-            if (path.StartsWith("position/setchannel/") && path.EndsWith("/Coarse"))
+            // Only a refused switch to the coarse channel fails with 500; other channel changes
+            // answer true.
+            if (RefuseCoarse && path.StartsWith("position/setchannel/") && path.EndsWith("/Coarse"))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             string json = path.StartsWith("position/positionsincosbatch")
                 ? "[" + string.Join(",", Enumerable.Range(0, 10).Select(_ => $$"""{"sin":{{300 + Interlocked.Increment(ref reading) % 100}},"cos":300}""")) + "]"
